The settings wizard tests cover saving on Finish, but nothing checks that cancelling after every page has been filled in leaves the stored settings untouched. Nor does anything check that the company page lets the user continue once a refused empty id has been filled in. The walks through the middle pages press Next without noticing whether the wizard moved, so a refused page only shows up several steps later. Cover both cases, and make each forward step that should leave its page fail right there if it does not. All present checks must keep their strength.

The save test walks the wizard from the company page to the connection page, presses the finish button and then reads five settings back from disk. That covers the good path. The opposite promise, that a user who fills in everything and then cancels has changed nothing, has no case in the lines I am working on. A wizard that wrote each value as its page was left would satisfy the save test completely, because all five values would be on disk by the end either way.

The second weakness is in the walking itself. In the save test the third, fourth and fifth steps are bare presses of the Next button. The base list test goes further and makes five bare presses before it looks at the page name at all. None of those presses asks whether the wizard actually went anywhere.

Suppose the page reached at the third step refuses to be left. With the present lines the third step presses and stays, the fourth and fifth press the same button on the same page, and the sixth step finally compares the page name with pageASConnectionSettings and fails. The failure is real, but it is reported three steps after its cause, and the two presses in between say nothing.

I therefore want a forward step that knows its own contract: remember the selected page name, press Next, and require that the name is different afterwards. For the same refused third page, the third step now holds the same page name before and after the press, and the inequality check fails there. On a healthy walk the first step starts on pageCompanyInfo and ends on pageDataSettings, so it passes and the walk goes on.

I considered asserting the exact name of every page instead. That would be stricter, but it would mean writing down names for the middle pages that these tests do not mention, and it would tie each walk to an arrangement it has no interest in. Requiring movement catches the refusal, and the existing exact checks for pageDataSettings and pageASConnectionSettings stay as anchors. This relies on the page changing before the click returns, which is probably so, since the company page test already reads the page name straight after its press.

The cancel case needs the same entries as the save case: a company id, the second separator, an exchange folder and a queue path. Copying those six steps with a different last button would invite the two tests to drift apart. I put the walk into one helper that takes the values and the text of the final button. Save and cancel then differ in exactly the thing under test, which button ends the walk.

Reading the results back has the same shape. The save test names three files and five keys across five assertions, and the cancel test needs the same five values. One helper that returns them in a fixed order serves both. The save test then compares it with company-42, Point, the exchange folder, Version_3_0_1 and queue, so every value checked today is still checked for equality, and a mismatch in any of them still fails the test.

For the cancel test I need a reading from before the values are entered, and the moment matters. The base list test leaves the company page without typing an id, so the wizard presumably fills one in by itself, and it may store defaults while it opens. If I took the first reading before opening the dialog, such a write would look like a leak from Cancel. I take it in an extra first step instead, with the dialog already open and nothing entered yet.

That early reading raises one more point. The Setting helper loads its file unconditionally, so a file that does not exist yet throws. On a fresh program folder the company id file may well be absent until something is saved. I let Setting return null in that case, the same answer it already gives for a key that is missing. The save test loses nothing by this: null is not equal to company-42, so a file that was never written still fails there, only as a mismatch and no longer as an exception.

Null also works well in the comparison. If the company id file is absent when the dialog opens, the first entry is null. If Cancel then writes nothing, the second reading is null as well and the arrays are equal. If the wizard stores the id on the way, the second reading holds company-42 and the arrays differ. The test also requires that company-42 is not among the first values, so it cannot pass merely because the entered id was already stored.

One limit is worth knowing. If the installed separator already happens to be Point, that entry proves nothing in the cancel test, because an unwanted write would store the same value. The id, the folder and the queue path are far less likely to coincide with defaults, so the comparison as a whole still has teeth. I prefer that to picking another separator, whose stored name does not appear in these tests.

The company page test shows that an empty id is refused with an error text. It does not show that the refusal can be overcome, and a page whose validation stayed stuck after the first error would pass it. The new case clears the id, presses Next and expects pageCompanyInfo, then enters company-42, goes forward and expects pageDataSettings. The first press has to stay a plain press, because standing still is the right result there. The existing refusal test keeps its own plain press for the same reason.

I leave the error text out of the new case. Whether the editor clears it while the user types or only on the next validation is a detail of the control, and the thing that matters to the user is being able to go on. The refusal test remains the place where the text itself is pinned down.

What remains to be confirmed by running the tests is the behaviour of the wizard itself: that none of the three middle pages needs two presses, and that Cancel on the last page really is free of writes. If either does not hold, the new checks are meant to say so, and I would look at the wizard before weakening them. Nothing here touches the wizard, its configuration files or the format of the stored values.

@@ -41,6 +41,14 @@
             }
         }
 
+        // Presses Next and requires that the wizard has left the page it was on.
+        private static void Next(Form form)
+        {
+            string page = Page(form);
+            Press(form, "&Далее >");
+            Assert.NotEqual(page, Page(form));
+        }
+
         private static string Page(Form form)
         {
             return ((WizardControl)Find(form, "wizard")).SelectedPage.Name;
@@ -102,12 +110,51 @@
             Assert.Equal(steps.Length, next);
         }
 
+        // The walk over all pages: enters the given values (and the second separator) on the way
+        // and presses the given button on the last page.
+        private static Action<Form>[] EnterSettings(string companyId, string syncFolder, string queuePath, string lastButton)
+        {
+            return new Action<Form>[]
+            {
+                form => { ((TextBox)Find(form, "txtCompanyId")).Text = companyId; Next(form); },
+                form => { Assert.Equal("pageDataSettings", Page(form)); ((ComboBox)Find(form, "cmbDataSeperator")).SelectedIndex = 1; Next(form); },
+                Next,
+                Next,
+                Next,
+                form =>
+                {
+                    Assert.Equal("pageASConnectionSettings", Page(form));
+                    ((TextBox)Find(form, "btnSyncFolderPath")).Text = syncFolder;
+                    ((TextBox)Find(form, "txtQueuePath")).Text = queuePath;
+                    Press(form, lastButton);
+                }
+            };
+        }
+
         private static readonly string SyncConfig = Path.Combine("Synchronization", "Config", "obmetro_SyncTransport.dll.config");
 
         private static string Setting(string file, string key)
         {
-            return XDocument.Load(Path.Combine(ObmetroHelper.GetConfigPath(), file)).Descendants("add")
+            string path = Path.Combine(ObmetroHelper.GetConfigPath(), file);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            return XDocument.Load(path).Descendants("add")
                 .Where(a => (string)a.Attribute("key") == key).Select(a => (string)a.Attribute("value")).SingleOrDefault();
+        }
+
+        // What is stored of the wizard's settings; null for a file or key that is not there.
+        private static string[] SavedSettings()
+        {
+            return new[]
+            {
+                Setting(Path.Combine("MT", "obmetro_SQLiteTransport.dll.config"), "CompanyID"),
+                Setting(SyncConfig, "DecimalSeparator"),
+                Setting(SyncConfig, "Path"),
+                Setting(SyncConfig, "ProtocolVersion"),
+                Setting("obmetro_Sheduler.exe.config", "queuePath")
+            };
         }
 
         [Fact]
@@ -122,25 +169,27 @@
                 doc.Save(shedulerConfig);
                 string syncFolder = Directory.CreateDirectory(ObmetroHelper.GetConfigPath("exchange")).FullName;
 
-                RunWizard(
-                    form => { ((TextBox)Find(form, "txtCompanyId")).Text = "company-42"; Press(form, "&Далее >"); },
-                    form => { Assert.Equal("pageDataSettings", Page(form)); ((ComboBox)Find(form, "cmbDataSeperator")).SelectedIndex = 1; Press(form, "&Далее >"); },
-                    form => Press(form, "&Далее >"),
-                    form => Press(form, "&Далее >"),
-                    form => Press(form, "&Далее >"),
-                    form =>
-                    {
-                        Assert.Equal("pageASConnectionSettings", Page(form));
-                        ((TextBox)Find(form, "btnSyncFolderPath")).Text = syncFolder;
-                        ((TextBox)Find(form, "txtQueuePath")).Text = "queue";
-                        Press(form, "&Готово");
-                    });
-
-                Assert.Equal("company-42", Setting(Path.Combine("MT", "obmetro_SQLiteTransport.dll.config"), "CompanyID"));
-                Assert.Equal("Point", Setting(SyncConfig, "DecimalSeparator"));
-                Assert.Equal(syncFolder, Setting(SyncConfig, "Path"));
-                Assert.Equal("Version_3_0_1", Setting(SyncConfig, "ProtocolVersion"));
-                Assert.Equal("queue", Setting("obmetro_Sheduler.exe.config", "queuePath"));
+                RunWizard(EnterSettings("company-42", syncFolder, "queue", "&Готово"));
+
+                Assert.Equal(new[] { "company-42", "Point", syncFolder, "Version_3_0_1", "queue" }, SavedSettings());
+            });
+        }
+
+        [Fact]
+        public void CancelOnTheLastPageLeavesTheStoredSettingsAsTheyWere()
+        {
+            TestHost.Run(TestHost.NewProgramFolder(), () =>
+            {
+                string syncFolder = Directory.CreateDirectory(ObmetroHelper.GetConfigPath("exchange")).FullName;
+                string[] before = null;
+                var steps = new List<Action<Form>>(EnterSettings("company-42", syncFolder, "queue", "Отмена"));
+                // Opening the wizard may store defaults, so the first reading is taken with the dialog open.
+                steps.Insert(0, form => before = SavedSettings());
+
+                RunWizard(steps.ToArray());
+
+                Assert.DoesNotContain("company-42", before);
+                Assert.Equal(before, SavedSettings());
             });
         }
 
@@ -155,6 +204,25 @@
                     Press(form, "&Далее >");
                     Assert.Equal("pageCompanyInfo", Page(form));
                     Assert.Equal(ResourcesManager.Instance().GetMember("wizard_MtSyncForm", "FieldCompanyIdIsMandatory"), ((TextEdit)Find(form, "txtCompanyId")).ErrorText);
+                    Press(form, "Отмена");
+                });
+            });
+        }
+
+        [Fact]
+        public void CompanyPageLetsTheUserGoOnOnceTheRefusedIdIsFilledIn()
+        {
+            TestHost.Run(TestHost.NewProgramFolder(), () =>
+            {
+                RunWizard(form =>
+                {
+                    var companyId = (TextBox)Find(form, "txtCompanyId");
+                    companyId.Text = "";
+                    Press(form, "&Далее >");
+                    Assert.Equal("pageCompanyInfo", Page(form));
+                    companyId.Text = "company-42";
+                    Next(form);
+                    Assert.Equal("pageDataSettings", Page(form));
                     Press(form, "Отмена");
                 });
             });
@@ -171,11 +239,11 @@
             File.WriteAllText(Path.Combine(folder, "home", "1C", "1CEStart", "ibases.v8i"),
                 "[Trade]\r\nConnect=File=\"C:\\bases\\trade\";\r\nVersion=8.2\r\n[Stock]\r\nConnect=File=\"C:\\bases\\stock\";\r\nVersion=8.2.19\r\n");
             TestHost.Run(folder, () => RunWizard(
-                form => Press(form, "&Далее >"),
-                form => Press(form, "&Далее >"),
-                form => Press(form, "&Далее >"),
-                form => Press(form, "&Далее >"),
-                form => Press(form, "&Далее >"),
+                Next,
+                Next,
+                Next,
+                Next,
+                Next,
                 form =>
                 {
                     Assert.Equal("pageASConnectionSettings", Page(form));
